The rules for what counts as a connector service are written out twice, once for callers that have module information and once for those that do not. The three connector-module provider types are listed in both places, and the sub-module test for an internal connector module, with its null check, is also repeated in IsConnectorModule. A change to one copy can easily miss the other, and the answers would then disagree. Each rule should be stated in one place only. Results, exceptions and public signatures must stay exactly as they are for every provider type.

The two IsConnectorModuleService overloads answer the same question with different amounts of information. Each does it with a switch on ProviderType, and both switches start with the same three labels: ConnectorModuleService, ConnectorModuleDirectInput and ConnectorModuleApplyOnceUntilAutoReset, all returning true. The only real difference is the InternalConnectorModule case. One overload asks the module whether it is a sub-module, the other asks whether the provider has a ServiceID.

IsConnectorModule is the other half of the picture. For an internal connector module it rejects a null module and then returns the negation of module.IsSubModule. That is the InternalConnectorModule case of the first overload again, guard included, with the answer flipped. The comment on the first overload already says that the two methods are opposites for that type, but nothing in the code ties them together.

The cause is plain copying, and the risk is drift. If a further provider type becomes a service and only one switch learns about it, a caller with a module and a caller without one get different answers for the same provider. Likewise, if the sub-module rule is refined in one method only, an internal provider could be classed as both a service and a module, or as neither.

So there are two facts to state once each. The first is which provider types are services by type alone. I put that in a small private method, IsConnectorServiceType, which compares ProviderType with the three values. The second is how a module decides the matter for an internal connector module. That stays in the overload that takes a module, and IsConnectorModule negates that overload's answer after it has checked the type.

I considered having the overload without a module call the other one, or the reverse, but they differ precisely in the evidence they use for the internal case. Passing null through to mean "no module" would also clash with the ArgumentNullException that the module overload must keep throwing. A shared method for the three fixed types, with each overload keeping its own internal rule, matches what is really common and leaves the difference easy to see.

A second private method wrapping the null check and IsSubModule would also work, but it would add a name for something that already has one. The public overload with a module is exactly that rule once the type is known to be InternalConnectorModule, so delegating to it is shorter and turns the documented relationship into code. The private method takes the EventProvider rather than the bare type value, so it does not have to spell out how ProviderType is declared.

Both overloads now begin with the same question: is this anything other than an internal connector module? If so, the answer comes from IsConnectorServiceType. If not, each goes on to its own evidence. The order in which the type is tested does not matter for the result, because a provider has one type and InternalConnectorModule is not among the three fixed ones.

Take a provider of type ConnectorModuleDirectInput with a null module. Under the present switch it hits the group of three labels and returns true before module is looked at. Under the new code the type is not InternalConnectorModule, so IsConnectorServiceType is asked, its second comparison matches and the result is again true. IsConnectorModule gives false for the same input both ways, and since the && stops at the type comparison, the null module is never examined.

Now take an InternalConnectorModule provider with a module whose IsSubModule is true. Today the service overload returns true and IsConnectorModule returns false. Afterwards the service overload passes its type test and its guard and returns true, and IsConnectorModule negates that to false. With IsSubModule false the pair is false and true, before and after. For the overload without a module, a ServiceID of "svc1" gives true and an empty one gives false in both versions.

The exceptional paths need the same care. An internal connector module with a null module throws ArgumentNullException with the parameter name "module" from both methods today. IsConnectorModule will get that exception from the overload it calls, where the parameter has the same name, so type and ParamName are unchanged; only the stack trace gains a frame. A null provider fails on reading ProviderType in all three methods now, and it still does, because that read remains the first thing each of them does. I add no new guard there, since that would change behaviour nobody asked to change.

The comments should follow the code. The header mentions the three types without saying where they are listed, so it should point to the single list. The summary on the module overload should say that IsConnectorModule depends on its rule and its null check, so that nobody loosens either without thinking of the other. The summary on IsConnectorModule should say that it negates that overload. The existing remark that other types return false before module is checked stays true, because the type comparison still comes first.

A test should fix the classification as a table: each of the three service types gives true from both overloads and false from IsConnectorModule, with a null module accepted, and Channel gives false from all three. For InternalConnectorModule it should cover IsSubModule true and false, a null, empty and filled ServiceID, and the ArgumentNullException with its ParamName from both methods that take a module. The most useful assertion is that, for an internal connector module with a given module, the service overload and IsConnectorModule never agree, because that is the relationship the code now expresses directly.

@@ -1,6 +1,7 @@
 /*
- * Classifies an EventProvider by its ProviderType. The three connector-module types count as
- * connector services. InternalConnectorModule is split between service and module, either by the
+ * Classifies an EventProvider by its ProviderType. The three connector-module types, listed in
+ * IsConnectorServiceType, count as connector services.
+ * InternalConnectorModule is split between service and module, either by the
  * caller's ModuleUIInfo or, in the overload without one, by whether the provider has a ServiceID.
  * Only IsApplyOnceUntilAutoResetSupported accepts a null provider.
  */
@@ -17,27 +18,21 @@
         /// <summary>
         /// For an internal connector module a sub-module counts as a service, so with the same
         /// module this returns the opposite of IsConnectorModule; module is required and checked
-        /// only for that type.
+        /// only for that type. IsConnectorModule relies on this rule and on its null check.
         /// </summary>
         public static bool IsConnectorModuleService(this EventProvider provider, ModuleUIInfo module)
         {
-            switch (provider.ProviderType)
+            if (provider.ProviderType != EventProviderTypes.InternalConnectorModule)
             {
-                case EventProviderTypes.ConnectorModuleService:
-                case EventProviderTypes.ConnectorModuleDirectInput:
-                case EventProviderTypes.ConnectorModuleApplyOnceUntilAutoReset:
-                    return true;
-
-                case EventProviderTypes.InternalConnectorModule:
-                    if (module == null)
-                    {
-                        throw new ArgumentNullException("module");
-                    }
-
-                    return module.IsSubModule;
+                return IsConnectorServiceType(provider);
             }
 
-            return false;
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            return module.IsSubModule;
 
         }//end "IsConnectorModuleService"
 
@@ -47,38 +42,25 @@
         /// </summary>
         public static bool IsConnectorModuleService(this EventProvider provider)
         {
-            switch (provider.ProviderType)
+            if (provider.ProviderType != EventProviderTypes.InternalConnectorModule)
             {
-                case EventProviderTypes.ConnectorModuleService:
-                case EventProviderTypes.ConnectorModuleDirectInput:
-                case EventProviderTypes.ConnectorModuleApplyOnceUntilAutoReset:
-                    return true;
-
-                case EventProviderTypes.InternalConnectorModule:
-                    return !string.IsNullOrEmpty(provider.ServiceID);
+                return IsConnectorServiceType(provider);
             }
 
-            return false;
+            return !string.IsNullOrEmpty(provider.ServiceID);
 
         }//end "IsConnectorModuleService"
 
         /// <summary>
         /// True only for an internal connector module that is not a sub-module; other types return
-        /// false before module is checked, so null is accepted for them.
+        /// false before module is checked, so null is accepted for them. For an internal connector
+        /// module this negates IsConnectorModuleService, which also rejects a null module.
         /// </summary>
         public static bool IsConnectorModule(this EventProvider provider, ModuleUIInfo module)
         {
-            if (provider.ProviderType != EventProviderTypes.InternalConnectorModule)
-            {
-                return false;
-            }
-
-            if (module == null)
-            {
-                throw new ArgumentNullException("module");
-            }
-
-            return !module.IsSubModule;
+            return
+                provider.ProviderType == EventProviderTypes.InternalConnectorModule &&
+                !provider.IsConnectorModuleService(module);
 
         }//end "IsConnectorModule"
 
@@ -105,6 +87,19 @@
                 provider.Name == "OPCConnector";
 
         }//end "IsApplyOnceUntilAutoResetSupported"
+
+        /// <summary>
+        /// True for the types that are connector services by type alone. InternalConnectorModule is
+        /// not one of them, because its type does not settle the question.
+        /// </summary>
+        private static bool IsConnectorServiceType(EventProvider provider)
+        {
+            return
+                provider.ProviderType == EventProviderTypes.ConnectorModuleService ||
+                provider.ProviderType == EventProviderTypes.ConnectorModuleDirectInput ||
+                provider.ProviderType == EventProviderTypes.ConnectorModuleApplyOnceUntilAutoReset;
+
+        }//end "IsConnectorServiceType"
     }//end class
 
 }//end "Core.UI.EnterpriseAlert.Events"
